The Navigated handler sets the same four button-enable flags in each of its three page branches, so the one-line difference between pages is buried in near-identical blocks. The handler should say each page's button state in one place, with behaviour unchanged.

Today FrameAdjustLightIntensity_Navigated finds the index of the current source in _uriListSetting and has three branches: i <= 0, i + 1 == _uriListSetting.Count, and everything else. Each branch assigns all four flags on _commonSetting: IsCancelButtonEnableAdjustLight, IsExecuteButtonEnableAdjustLight, IsCloseButtonEnableAdjustLight and IsRetryButtonEnableAdjustLight. That is twelve assignments for three states. To see which buttons a page enables, a reader has to compare four lines across three blocks. Adding a button or a page means editing every branch, and it is easy to miss one.

I will keep the branch structure, because the index rules are what the doc comment describes and they depend on the page order in _uriListSetting. Each branch body becomes a single call to a small private helper that takes the four booleans and assigns them. I will call it with named arguments (cancel:, execute:, close:, retry:) so each page's state reads as one line. I considered a table of states keyed by index. That would hide the i <= 0 case, which also covers -1 for an unknown source, and the "last index" rule. Plain branches keep those conditions explicit. The repeated help-text clearing in the other handlers is a separate matter, and I am leaving it alone.

The order of assignment stays cancel, execute, close, retry, and the values per branch stay identical. So any bindings reacting to property changes see the same sequence. The help-text clearing after the branches is not touched. The helper is private and takes no page knowledge, so nothing outside the class changes. The dialog is still created the same way from the light-intensity user control. A test should navigate to each of the three pages and check the four flags.

Take two examples. On the failed page, i is 2 and Count is 3, so 2 + 1 == 3. Today that sets Cancel true, Execute false, Close false, Retry true. The new call passes exactly cancel: true, execute: false, close: false, retry: true. On the success page, i is 1, so it falls to the else branch. Both today and after the change, only Close is true.

@@ -182,24 +182,15 @@
             int i = _uriListSetting.IndexOf(_naviSetting.CurrentSource);
             if (i <= 0)
             {
-                _commonSetting.IsCancelButtonEnableAdjustLight = true;
-                _commonSetting.IsExecuteButtonEnableAdjustLight = true;
-                _commonSetting.IsCloseButtonEnableAdjustLight = false;
-                _commonSetting.IsRetryButtonEnableAdjustLight = false;
+                SetButtonEnables(cancel: true, execute: true, close: false, retry: false);
             }
             else if (i + 1 == _uriListSetting.Count)
             {
-                _commonSetting.IsCancelButtonEnableAdjustLight = true;
-                _commonSetting.IsExecuteButtonEnableAdjustLight = false;
-                _commonSetting.IsCloseButtonEnableAdjustLight = false;
-                _commonSetting.IsRetryButtonEnableAdjustLight = true;
+                SetButtonEnables(cancel: true, execute: false, close: false, retry: true);
             }
             else
             {
-                _commonSetting.IsCancelButtonEnableAdjustLight = false;
-                _commonSetting.IsExecuteButtonEnableAdjustLight = false;
-                _commonSetting.IsCloseButtonEnableAdjustLight = true;
-                _commonSetting.IsRetryButtonEnableAdjustLight = false;
+                SetButtonEnables(cancel: false, execute: false, close: true, retry: false);
             }
             _commonSetting.HelpGuidanceItem = "";
             _commonSetting.HelpGuidanceMessage = "";
@@ -214,5 +205,17 @@
             _commonSetting.HelpGuidanceItem = "";
             _commonSetting.HelpGuidanceMessage = "";
         }
+
+        /// <summary>
+        /// Applies one enablement state to the four wizard buttons, so each branch of the
+        /// Navigated handler states a page's buttons in a single call.
+        /// </summary>
+        private void SetButtonEnables(bool cancel, bool execute, bool close, bool retry)
+        {
+            _commonSetting.IsCancelButtonEnableAdjustLight = cancel;
+            _commonSetting.IsExecuteButtonEnableAdjustLight = execute;
+            _commonSetting.IsCloseButtonEnableAdjustLight = close;
+            _commonSetting.IsRetryButtonEnableAdjustLight = retry;
+        }
     }
 }
